The session tests cover only single hops: starting on the title or in one gameplay scene, pressing select once, exiting once, and quitting. Nothing checks the paths a player actually takes next. One is walking from one gameplay scene into another. Another is exiting to the title and starting again. A third is starting up again after a quit. The select test also never checks that the owner outlives the scene change. A stale avatar, a second session object or a lost camera on any of these paths would go unnoticed. The suite should cover these round trips without weakening any existing check.

The file drives the static session through Host. Each test starts from a quit, moves between scenes by loading or pressing, and checks which stages of Game.Session are up. The pattern is well established. The owner is found with GameObject.FindObjectOfType<GameSessionHook>() and renamed to "Owner", so that GameObject.Find("Session") cannot match it. Its references are then compared with those on Game.Session, and Unity's overloaded == is used to tell whether an object survived. I want to reuse exactly these tools and only these. The helpers are Host.Start, Host.Press, Host.Run, Host.Scene, SceneManager.LoadScene, EngineHost.Quit and the fields the file already reads.

The weakness is that every test stops after one transition. The first test reloads the title and shows the owner survives. SelectOnTheTitleStartsGameplayWithTheSpawnedPlayer goes from title to meadow but never asserts owner != null afterwards, and never checks the camera. It checks the scene, gameplayInited, the avatar, the character definition and that no "Session" object appeared, but nothing about the owner itself. So a hook that kept its definition reference but had been destroyed and replaced could slip past. I add the same two checks the title-reload test uses: the owner survives, and its gameCamera is the session's gameCamera.

StartingInAGameplaySceneStartsGameplay asserts of the avatar only that one exists. The select test goes further and pins that Game.Session.playerAvatar is the PlayerAvatar found in the scene. I add that same Assert.Same to the cave case, so starting directly in a gameplay scene is held to the same standard. I leave out the "Session" lookup there, because the owner is not renamed in that test and the lookup could match the hook itself.

The first missing path is moving between two gameplay scenes. The new test starts in the meadow, renames the owner, loads Scenes.Cave and runs two frames, just as the title-reload test does after its LoadScene. Afterwards Host.Scene must be Scenes.Cave and the owner must still be alive. No object named "Session" may exist, and inited and gameplayInited must both stay true. The camera must still be the owner's, and the avatar the session points at must be the one in the scene, built from the owner's definition.

I deliberately do not assert whether the meadow's avatar is carried over or a new one is spawned. Nothing in these tests settles which of those the game intends. So the test only requires that whichever avatar exists is the one the session references, and a comment says so.

The second path is exit and start again. ExitGameFromTheOptionsEndsGameplayOnTheTitle stops on the title. The new test repeats its UiStart and UiAltInteract presses, checks it landed on Scenes.Title, then presses UiSelect, which the select test shows leads to Scenes.Meadow. It expects the following. gameplayInited is true again and paused is false. The old meadow avatar compares == null. A live avatar exists, is the scene's PlayerAvatar, and carries the owner's definition. The owner still survives and no "Session" object has appeared. The owner surviving the exit is probably right, since the first test shows it surviving a title load, but this test is where that gets pinned.

Consider a concrete run of this test under the present file: nothing exercises it, so a session whose gameplayInited stayed false on the second start would pass the whole suite. Under the new test that same defect fails at Assert.True(Game.Session.gameplayInited). Or suppose the old avatar were reused instead of destroyed. Then player == null is false and the test fails at Assert.True(player == null).

The third path is restart after quit. OnlyQuittingTearsTheSessionDownAndFocusIsTracked ends right after EngineHost.Quit with inited and gameplayInited false. I extend it so that Host.Start(Scenes.Title) runs afterwards in the same test. It then checks that inited is true, gameplayInited is false and a GameSessionHook exists again. The existing assertions before that stay untouched, so the teardown check is not loosened. The restart just follows it. Every test already begins from a quit, so this is the same path Host takes, but here it is asserted inside one test rather than assumed between tests.

I considered making the exit test itself carry on into a second start instead of adding a separate test. I keep them apart, because the existing test's name promises that exit ends gameplay on the title. Folding more into it would blur which expectation failed. I also considered asserting that UiStart sets paused. The existing test only shows paused is false after the exit, so I do not assert more about the options menu than the file already does.

The header comment lists what the file exercises, so it must grow to mention the moves between gameplay scenes, the return and restart, and the fresh start after a quit. No names change. Every existing assertion stays as it is, and the new ones reuse only members and helpers the file already calls in the same way. No import is needed, since SceneManager and Xunit are already used.

@@ -2,7 +2,8 @@
  * Drives the static session through Host: each test starts from a quit, then loads or presses its
  * way between the title and gameplay scenes and checks which session stages are up. The
  * GameSessionHook found after a start is kept as the owner, and later assertions compare its
- * references with those on Game.Session.
+ * references with those on Game.Session. Later tests also move between two gameplay scenes,
+ * return to the title and start again, and start anew after a quit within the same test.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +41,9 @@
 
         Host.Press("UiSelect");
 
+        Assert.True(owner != null);
+        Assert.Same(owner.gameCamera, Game.Session.gameCamera);
+
         Assert.Equal(Scenes.Meadow, Host.Scene);
         Assert.True(Game.Session.gameplayInited);
         Assert.Null(GameObject.Find("Session"));
@@ -57,6 +61,30 @@
         Assert.True(Game.Session.gameplayInited);
         Assert.True(Game.Session.playerAvatar != null);
         Assert.Equal("World", Game.Session.World.current.name);
+        Assert.Same(Game.Session.playerAvatar, GameObject.FindObjectOfType<PlayerAvatar>());
+    }
+
+    [Fact]
+    public void LoadingAnotherGameplaySceneKeepsTheOwnerAndGameplay()
+    {
+        Host.Start(Scenes.Meadow);
+        GameSessionHook owner = GameObject.FindObjectOfType<GameSessionHook>();
+        owner.name = "Owner";
+
+        SceneManager.LoadScene(Scenes.Cave);
+        Host.Run(2);
+
+        Assert.Equal(Scenes.Cave, Host.Scene);
+        Assert.True(owner != null);
+        Assert.Null(GameObject.Find("Session"));
+        Assert.True(Game.Session.inited);
+        Assert.True(Game.Session.gameplayInited);
+        Assert.Same(owner.gameCamera, Game.Session.gameCamera);
+        // Whether or not the meadow's avatar is carried over, the one in the scene is the one the
+        // session points at.
+        Assert.True(Game.Session.playerAvatar != null);
+        Assert.Same(Game.Session.playerAvatar, GameObject.FindObjectOfType<PlayerAvatar>());
+        Assert.Same(owner.playerCharacterDefinition, Game.Session.playerAvatar.character.definition);
     }
 
     [Fact]
@@ -79,6 +107,31 @@
     }
 
     [Fact]
+    public void SelectAfterExitingToTheTitleStartsGameplayAgain()
+    {
+        Host.Start(Scenes.Meadow);
+        GameSessionHook owner = GameObject.FindObjectOfType<GameSessionHook>();
+        owner.name = "Owner";
+        PlayerAvatar player = Game.Session.playerAvatar;
+
+        Host.Press("UiStart");
+        Host.Press("UiAltInteract");
+        Assert.Equal(Scenes.Title, Host.Scene);
+        Host.Press("UiSelect");
+
+        Assert.Equal(Scenes.Meadow, Host.Scene);
+        Assert.True(owner != null);
+        Assert.Null(GameObject.Find("Session"));
+        Assert.True(Game.Session.gameplayInited);
+        Assert.False(Game.Session.paused);
+        // The first meadow's avatar stays destroyed; the second start spawns a live one.
+        Assert.True(player == null);
+        Assert.True(Game.Session.playerAvatar != null);
+        Assert.Same(Game.Session.playerAvatar, GameObject.FindObjectOfType<PlayerAvatar>());
+        Assert.Same(owner.playerCharacterDefinition, Game.Session.playerAvatar.character.definition);
+    }
+
+    [Fact]
     public void OnlyQuittingTearsTheSessionDownAndFocusIsTracked()
     {
         Host.Start(Scenes.Meadow);
@@ -93,5 +146,11 @@
         EngineHost.Quit();
         Assert.False(Game.Session.inited);
         Assert.False(Game.Session.gameplayInited);
+
+        // A quit is not final: starting again brings the session back up from scratch.
+        Host.Start(Scenes.Title);
+        Assert.True(Game.Session.inited);
+        Assert.False(Game.Session.gameplayInited);
+        Assert.True(GameObject.FindObjectOfType<GameSessionHook>() != null);
     }
 }
